Several members that the host reaches through the object manager's contracts do more work per call than their results need. Reading the embedded object types of a virtual node goes through a query pipeline and allocates even when there is nothing to report. The type GUID reads on a meta object allocate a new empty array each time the list is missing. The structured view paste that takes typed handlers still converts them by reflection. These reads probably repeat for every node in large trees, so please cut the overhead. Contents, order, null handling and errors must stay the same.

The clearest waste is in IVirtualPSNode.EmbeddedObjectTypes. When _object.EmbeddedObjects is null, the getter allocates an empty IEmbeddedObject array just to have something to enumerate, then runs Select and ToArray over it to produce another empty result. When there are embedded objects, the result has exactly one Type per object, so its length is known before anything is read, yet the pipeline still adds an iterator and, depending on the runtime, probably a growing buffer as well. Virtual nodes carry child nodes, so this read probably repeats across a whole tree whenever an addition is examined.

The two GUID properties on MetaObject have a smaller version of the same problem. A null list makes each read allocate a new Guid[0]. That array has no elements anyone could change, so a fresh one per read buys nothing. A list that is present is different: ToArray gives the caller a private copy, and a caller may write into it. I keep that copy and share only the fallback, through one static field used by both properties.

The third cost sits in IStructuredView2.PasteFromStream. All three handlers arrive with their exact EventHandler types, but they go through HostHandlers.As, which ends in Delegate.CreateDelegate with the method name "Invoke". That is a lookup by name at run time for something the compiler can already settle. Constructing the target delegate from the source delegate binds to the same Invoke method without the lookup. It costs something once per paste rather than once per object, so I count it as the lesser gain, but it is an easy one.

I considered making HostHandlers.As itself faster, either by remembering the Invoke method per delegate type or by binding straight to the source's Target and Method. The first adds a shared table and its locking to save a few lookups. The second drops a call layer, but it has to treat multicast, static and dynamically built delegates separately, and getting one of those wrong would change which handlers run. Where the types are known at the call site, plain construction avoids all of that. As stays as it is for handlers that arrive as plain objects, and its comment now says when to prefer construction.

Null needs care in the paste method. Constructing a delegate from a null delegate throws, while a missing handler has to keep reaching the inner paste as null. Each of the three therefore gets its own null check. With a pasteHandler and a null conflictHandler, the inner call today receives a bound paste delegate and, going by the role of As, null for the conflict; under the new lines it receives exactly that, with no reflection on the way.

For the type list, take a virtual node whose object has three embedded objects of types A, B and A. Today the getter yields A, B, A by way of Select and ToArray; the loop allocates one Type[3] and fills it with A, B, A. With null embedded objects, today's answer is a new empty array after the throwaway fallback, and the new answer is Type.EmptyTypes with no allocation. A null entry among the embedded objects still fails on GetType, as it does now. I take EmbeddedObjects to be an array, which its array fallback suggests; the build will confirm that.

The one thing a caller could notice is identity: two reads that find nothing can now return the same empty instance. Nobody can alter its contents, and relying on two empty arrays being distinct would be odd. The summary on the GUID property promises a fresh array on every call, which would no longer be true for a null list, so I reword it.

Tests should pin the results rather than the speed. I want null, empty and mixed embedded objects checked for order and length, and a null GUID list giving a non-null empty array. A present GUID list should give a copy whose modification does not affect the next read. For the paste, each handler should be tried as null in turn, and a multicast handler should still reach every subscriber in order.

@@ -26,7 +26,9 @@
 			if (d == null)
 				throw new ArgumentException("The handler is no delegate.", nameof(handler));
 			// Binds a new delegate of type T to the source delegate's Invoke method. The
-			// signatures must match or CreateDelegate throws ArgumentException.
+			// signatures must match or CreateDelegate throws ArgumentException. Invoke is looked
+			// up by name through reflection, so a caller that knows the handler's type at compile
+			// time should construct the delegate itself.
 			return (T)(object)Delegate.CreateDelegate(typeof(T), d, "Invoke");
 		}
 	}
@@ -45,11 +47,15 @@
 		}
 
 		/// <summary>
-		/// A null list gives an empty array rather than null, and each call returns a fresh array.
+		/// A null list gives the shared empty array rather than null; any other list is copied
+		/// afresh on each call, so the caller may change what it gets.
 		/// </summary>
-		Guid[] IMetaObject7.EmbeddedObjectTypeGuids => EmbeddedObjectTypeGuids?.ToArray() ?? new Guid[0];
+		Guid[] IMetaObject7.EmbeddedObjectTypeGuids => EmbeddedObjectTypeGuids?.ToArray() ?? NoGuids;
 
-		Guid[] IMetaObject7.PropertyTypeGuids => PropertyTypeGuids?.ToArray() ?? new Guid[0];
+		Guid[] IMetaObject7.PropertyTypeGuids => PropertyTypeGuids?.ToArray() ?? NoGuids;
+
+		/// <summary>Stands in for a null list, so that such a read allocates nothing.</summary>
+		private static readonly Guid[] NoGuids = new Guid[0];
 	}
 
 	internal partial class PSAdd
@@ -114,10 +120,13 @@
 
 		void IStructuredView2.PasteFromStream(ISVNode destination, Stream stream, Guid archiveReaderGuid, EventHandler<StructuredViewPasteNodeEventArgs> pasteHandler, EventHandler<StructuredViewPasteConflictEventArgs> conflictHandler, EventHandler<StructuredViewPasteSkipEventArgs> objectSkipped)
 		{
-			// The typed EventHandler arguments are rebound to this class's own handler delegate
-			// types through their Invoke methods.
-			PasteFromStream(destination, stream, archiveReaderGuid, HostHandlers.As<StructuredViewPasteNodeEventHandler>(pasteHandler),
-				HostHandlers.As<StructuredViewPasteConflictEventHandler>(conflictHandler), HostHandlers.As<StructuredViewPasteSkipEventHandler>(objectSkipped));
+			// The handler types are known here, so this class's own delegate types are constructed
+			// directly over them, without the reflection in HostHandlers. A missing handler stays
+			// null, because a delegate cannot be constructed from null.
+			StructuredViewPasteNodeEventHandler onPaste = pasteHandler == null ? null : new StructuredViewPasteNodeEventHandler(pasteHandler);
+			StructuredViewPasteConflictEventHandler onConflict = conflictHandler == null ? null : new StructuredViewPasteConflictEventHandler(conflictHandler);
+			StructuredViewPasteSkipEventHandler onSkip = objectSkipped == null ? null : new StructuredViewPasteSkipEventHandler(objectSkipped);
+			PasteFromStream(destination, stream, archiveReaderGuid, onPaste, onConflict, onSkip);
 		}
 
 		void IStructuredView7.PasteFromStream(ISVNode destination, Stream stream, Guid archiveReaderGuid, object progressCallback, object userData, EventHandler objectSkipped, PasteFolderHandling folderHandling)
@@ -136,7 +145,21 @@
 		/// Null embedded objects give an empty array; otherwise the runtime type of each embedded
 		/// object, in order.
 		/// </summary>
-		Type[] IVirtualPSNode.EmbeddedObjectTypes => (_object.EmbeddedObjects ?? new IEmbeddedObject[0]).Select(o => o.GetType()).ToArray();
+		Type[] IVirtualPSNode.EmbeddedObjectTypes
+		{
+			get
+			{
+				// Read once per node of a tree, so the result is filled directly and the empty
+				// case allocates nothing.
+				IEmbeddedObject[] embeddedObjects = _object.EmbeddedObjects;
+				if (embeddedObjects == null || embeddedObjects.Length == 0)
+					return Type.EmptyTypes;
+				Type[] types = new Type[embeddedObjects.Length];
+				for (int i = 0; i < types.Length; i++)
+					types[i] = embeddedObjects[i].GetType();
+				return types;
+			}
+		}
 	}
 
 	public partial class ObjectStreamEntry
